Restoring the journal window from its saved configuration only guards against negative Left and Top. Every other stored value comes back untouched. A window closed on a monitor that has since been unplugged can reopen completely off screen, and one closed while minimized reopens minimized. A zero, negative or non-finite width or height is still applied, and so is a nonsensical font size or a blank font family. Loading a configuration should always produce a layout the user can see and work with. Values that cannot be used should fall back to the defaults rather than be applied as they are.

When a configuration is loaded, FromByteArray deserializes the XML and then calls CheckDimensions. That method does one thing: if Left or Top has a value below 0, it sets that value to 0. The comment in FromByteArray says outright that Height, Width and FontSize come back exactly as stored. FontFamily and WindowState are not touched either. The window shell probably takes these values and applies them directly. It assigns Left and Top from their values, checks Width.HasValue before using the width, and assigns WindowState as stored. Anything odd in the saved XML therefore reaches the window unfiltered.

Several realistic cases go wrong. A user works with two monitors, moves the journal to the right-hand one and closes it there. Later the second monitor is gone, or the resolution is lower. Left is, say, 3000 on a desktop that is now 1920 wide. The current check only looks at `Left.Value < 0`, so 3000 passes, and the window opens where nobody can see or grab it. The same happens vertically with Top.

WindowState is the second gap. If the window was minimized when the configuration was saved, the stored state is Minimized. The shell assigns it back, so the journal opens as a taskbar button only. For a window whose whole purpose is to be looked at, that is never what the user wants on startup.

The sizes are the third gap. A stored Width of 0 or a tiny value is applied as is, and the window is effectively invisible. A negative or non-finite value is worse, because WPF probably rejects it with an exception when it is assigned to the window. The configuration is plain XML, so such values can arise from a damaged store, a manual edit or an odd restore path. FontSize has the same problem: 0 or 500 gives an unreadable editor. A FontFamily of spaces gives a font name that means nothing.

My aim is to make CheckDimensions live up to its name across all the restored layout values, keeping the single call site in FromByteArray. I considered putting the checks into the property setters. XmlSerializer goes through those setters too, so it would catch everything. But the shell also writes Height, FontFamily and FontSize through the same setters before saving. Moving the window back onto the screen also needs Width and Height together, and setters run one at a time in XML order. A single pass after deserialization is simpler and leaves the saving path alone. ToByteArray stays as it is, so the stored format does not change at all. Only what a load returns improves.

The rule for each value follows what the type already expresses. The class summary says the nullable fields stay empty when nothing was stored, and the shell already handles a missing Width. So the natural fallback for an unusable size or font value is null, which means "use the default". Width and Height become null if they are NaN, infinite, or below a minimum window size. FontSize becomes null if it is non-finite or outside a sensible minimum and maximum range. A FontFamily that is empty or only whitespace becomes null. Width, Height and FontSize share one small helper that takes a lower and an upper bound. The window sizes pass Double.MaxValue as the upper bound, since an oversized window is handled by the screen check rather than dropped.

Left and Top are different. The shell probably reads `configuration.Left.Value` directly, possibly behind a HasValue guard I cannot rely on. Turning a stored coordinate into null could therefore cause an exception there, so coordinates never become null. A negative value still becomes 0, exactly as now, and a NaN or infinite value also becomes 0. Today a NaN Left slips through, because `NaN < 0` is false. A null coordinate stays null, as the existing doc comment promises.

For the off-screen case I use SystemParameters, which comes from System.Windows and is already imported. VirtualScreenLeft, VirtualScreenWidth, VirtualScreenTop and VirtualScreenHeight give the bounds of the whole desktop across all monitors. If `Left + visiblePart` lies beyond the right edge, I move Left so the window's stored width fits against that edge. When no usable width was stored, I use the visible-part constant instead. Math.Max with 0 keeps the existing rule that coordinates are not negative. Top is handled the same way against the bottom edge, using Height. The sizes are checked before this step, so a broken Width such as NaN has already become null and cannot poison the arithmetic.

One edge case needs care. Without an interactive desktop, for example when the configuration is read by a background process, the virtual screen metrics may be 0. Every positive Left would then count as off screen and collapse to 0, wiping good positions. So the screen step returns early when either dimension is not positive. The coordinate and size checks still run in that case.

WindowState gets one rule: Minimized is loaded as Normal. Maximized and Normal stay as they are. XmlSerializer already rejects enum names it does not know, so no other values can arrive.

Here are a few examples, assuming a single 1920 by 1080 desktop at origin 0,0. Take Left 3000, Width 800, Top 100. Today Left stays 3000 and the window is lost. Afterwards, 3000 + 100 exceeds 1920, so Left becomes 1920 − 800 = 1120, and Top stays 100. Take Left −120 with Width 0. Today Left becomes 0 and Width stays 0. Afterwards Left still becomes 0 and Width becomes null, so the default width applies. Take FontSize 0 with WindowState Minimized. Today both come back unchanged. Afterwards FontSize is null and the state is Normal. Take Left 2000 with Width 4000 on the same desktop. The window is larger than the screen, so right − Width is negative and Left becomes 0.

Other parts of the class are unaffected. The archive settings, the filter settings, the templates and DefaultTemplate are not layout values and are not touched. The settings view model that compares against a fresh ModuleConfiguration gets the same defaults as before, because the constructor does not change. The service that calls FromByteArray still gets a ModuleConfiguration back. It simply contains more usable values. The comment in FromByteArray that says sizes come back exactly as stored becomes false, so it has to change. The CheckDimensions summary and the class summary need updating to describe the new rules.

Tests should pin down each rule on a configuration built from XML. A negative Left still becomes 0, a NaN Top becomes 0, and a null Left stays null. Width and Height of 0, NaN or infinity become null, while a normal width survives. FontSize outside the range becomes null, a blank FontFamily becomes null, and a real family name stays. Minimized becomes Normal and Maximized stays. The screen step depends on the machine's metrics. That test should compute its expectation from SystemParameters: an X far beyond the right edge should end up at `right − Width`, clamped at 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Window position, size, state and font are kept as XML; the nullable fields stay empty when
-    /// no value was stored.
+    /// no value was stored, and are emptied on load when the stored value cannot be used.
     /// </summary>
     public class ModuleConfiguration
     {
@@ -20,6 +20,22 @@
         public ModuleConfiguration()
         {
         }
+
+        /// <summary>
+        /// Stored window sizes below this are dropped, so the window opens with its default size.
+        /// </summary>
+        private const double MinimumWindowSize = 100;
+
+        /// <summary>
+        /// How much of a restored window must stay inside the virtual screen.
+        /// </summary>
+        private const double MinimumVisiblePart = 100;
+
+        /// <summary>
+        /// Stored font sizes outside this range are dropped, so the default font size is used.
+        /// </summary>
+        private const double MinimumFontSize = 6;
+        private const double MaximumFontSize = 72;
 
         private Nullable<double> _left;
         private Nullable<double> _top;
@@ -119,22 +135,72 @@
             StringReader sr = new StringReader(Encoding.UTF8.GetString(ba));
             XmlSerializer serializer = new XmlSerializer(typeof(ModuleConfiguration));
             ModuleConfiguration mc = (ModuleConfiguration)serializer.Deserialize(sr);
-            // Only Left and Top are clamped; Height, Width and FontSize come back exactly as
-            // stored.
+            // Left and Top are clamped and kept on screen; unusable sizes, font values and a
+            // minimized state are replaced, see CheckDimensions.
             mc.CheckDimensions();
             return mc;
         }
 
         /// <summary>
-        /// Negative coordinates are raised to 0, for example Left -120 becomes 0, while null values
-        /// stay null.
+        /// Makes the stored layout usable. Negative or non-finite coordinates are raised to 0, for
+        /// example Left -120 becomes 0, and a window beyond the right or bottom edge of the virtual
+        /// screen is moved back onto it. Sizes that are not finite or below MinimumWindowSize, font
+        /// sizes outside MinimumFontSize..MaximumFontSize and blank font families become null, so
+        /// the defaults apply. A minimized window is restored as normal. Null values stay null.
         /// </summary>
         private void CheckDimensions()
         {
-            if (Left.HasValue && Left.Value < 0)
-                Left = 0;
-            if (Top.HasValue && Top.Value < 0)
-                Top = 0;
+            Width = CheckSize(Width, MinimumWindowSize, Double.MaxValue);
+            Height = CheckSize(Height, MinimumWindowSize, Double.MaxValue);
+            FontSize = CheckSize(FontSize, MinimumFontSize, MaximumFontSize);
+            if (FontFamily != null && FontFamily.Trim().Length == 0)
+                FontFamily = null;
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            Left = CheckCoordinate(Left);
+            Top = CheckCoordinate(Top);
+            KeepOnScreen();
+        }
+
+        private static Nullable<double> CheckCoordinate(Nullable<double> value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0)
+                return 0;
+            return value;
+        }
+
+        private static Nullable<double> CheckSize(Nullable<double> value, double minimum, double maximum)
+        {
+            if (!value.HasValue)
+                return null;
+            if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+                return null;
+            if (value.Value < minimum || value.Value > maximum)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a window whose stored position lies beyond the right or bottom edge of the
+        /// virtual screen back onto it, never below 0.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            // Without a desktop there is nothing to compare against; keep the stored position.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return;
+
+            double right = SystemParameters.VirtualScreenLeft + screenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + screenHeight;
+            if (Left.HasValue && Left.Value + MinimumVisiblePart > right)
+                Left = Math.Max(0, right - (Width ?? MinimumVisiblePart));
+            if (Top.HasValue && Top.Value + MinimumVisiblePart > bottom)
+                Top = Math.Max(0, bottom - (Height ?? MinimumVisiblePart));
         }
     }
 }
